The thrown bomb only goes off when it meets a wall. If it strikes an opposing unit on the way, it records that unit and flies on. It then explodes wherever it finally lands, and the unit it actually hit may be outside the blast and take no damage.

Every wall contact also reruns the whole landing sequence. A second contact after landing widens the box again, halves gravity again and spawns another explosion effect.

The bomb should detonate on its first real impact, whether that is a wall or an opposing unit. Any opposing unit it touched should always be part of the blast. It should explode only once.

Today the bomb does two unrelated things when its trigger meets something. If the collider is tagged "Wall", it runs the landing sequence inline. That sequence sets _isRuning, fetches the BoxCollider2D into Box, multiplies the box width by RangeAttack, halves the rigidbody's gravityScale, spawns EffectBom at target, hides child 0, makes the sprite transparent and schedules Destroy 0.4 s later. Separately, if the collider carries a Character from the other side, its transform goes into touchedOpponents, once per unit. Nothing ever reads touchedOpponents. The damage pass in Update relies only on GetListTarGet, which tests the lane units against the bomb's own position and the widened box.

The gap is that hitting an opposing unit has no consequence. Take the usual numbers: a box 1.5 wide and RangeAttack 3, so the blast box is 4.5 by the original height. Suppose the bomb brushes an enemy unit in flight and then lands on a wall 6 units further along. At landing, IsTouch compares the enemy's horizontal offset of 6 against size.x of 4.5. Because 6 < 4.5 is false, the unit that was physically struck takes nothing. The bomb's own bookkeeping says it touched the unit, but the damage ignores that.

The second weakness is that the wall branch has no memory. Every OnTriggerEnter2D with a "Wall" collider runs the block again. The widened box can meet another wall, for example when it is resized into neighbouring geometry, or two wall colliders can overlap where the bomb lands. Each repeat multiplies the width by RangeAttack again: 1.5 becomes 4.5, then 13.5. Each repeat also halves gravity again, spawns a second EffectBom, and queues another Destroy. The bomb should become its blast once and stay that way.

My fix is to pull the landing sequence out into a single detonation routine that takes the point where the effect should appear. The routine is guarded by a new private _exploded flag, so the first call does everything and every later call returns at once. The wall branch calls it with target, the point chosen in setup, which keeps wall landings as they are today. The opposing-character branch still records the unit in touchedOpponents, then calls the same routine with the bomb's current position. An impact in mid-air shows the explosion where the hit happened rather than at a point the bomb never reached.

One alternative would be to leave detonation tied to walls and only damage touched units at landing. That covers the struck unit but still blows up the bomb somewhere else, with the effect drawn far from the hit. It would look wrong and would still miss units near the point of impact. Another would be to grow the box to reach back to the struck unit, but RangeAttack is a width multiplier, not a distance, and bending it to cover a flight path makes no sense. Detonating on first contact is the behaviour the existing bookkeeping already points at.

Whichever way detonation starts, the damage pass also has to treat touched units as targets. In Update, after GetListTarGet builds its list, a small helper appends every transform from touchedOpponents that is not already in the list. It skips any whose object has been destroyed since it was recorded; Unity's overloaded equality makes such a transform compare equal to null. The duplicate check matters because the struck unit will usually also be inside the box, and Health.Damage must not run twice for it in one pass. Touched units are added whatever their lane. Physical contact is stronger evidence than lane membership, and the character check already confirmed they belong to the other side.

Take the earlier example again under the new code. The bomb meets the enemy unit, records it and detonates right there, so the box widens to 4.5 around a point essentially on top of the unit. GetListTarGet finds it (offset near 0 < 4.5), plus anything else in the box. The helper adds nothing new because the unit is already listed. The unit is hit once, and the bomb is destroyed 0.4 s later as before.

Then the double-wall case. The first wall contact detonates: the width goes 1.5 to 4.5, gravityScale is halved, one effect appears. A second wall contact reaches the routine, sees _exploded, and returns. The width stays 4.5, gravity is halved only once, one effect exists and one destroy is queued. A wall landing on its own stays exactly as it is today, so the single-hit, once-per-landing behaviour holds.

The retry behaviour in Update survives, with one shift. If both the box search and the touched list come back empty, the pass stays armed and tries again next frame, until something comes within reach or the bomb is destroyed. With impact detonation the touched list normally contains the struck unit, so the pass fires on the first frame. The comment there should say that "no target" now means neither source produced one. Clearing _isRuning after the first non-empty pass still means a unit is hit once per detonation. A unit that brushes the widened box after that pass is recorded but not hit again, which matches the one-blast intent.

Several comments describe the landing in terms that become partly false. The file header says the bomb only acts on a "Wall" collider. The Box comment says it is assigned on landing. The touchedOpponents comment says only that units are recorded. I'll rewrite these to describe detonation on a wall or on an opposing unit, assignment at detonation, and touched units joining the blast. The note that the effect lifetime uses the serialized ActiveTime rather than TimeAttack stays true and moves with the code into the routine.

Edge cases. A collider tagged BoxAttackTag or "Spell" still returns before anything happens. A same-side Character still returns before being recorded, so allies never set the bomb off. A wall without a Character detonates and then stops at the Character check as before. A wall that somehow carries an opposing Character would detonate through the wall branch first, and the second call from the character branch would be ignored. The effect rotation still depends on kindOfEnemy: identity for Player, 180° about Y otherwise. In the impact case the effect point is the bomb's position, including its z. The existing skill setup call and the prefab configuration that sets EffectBom and ActiveTime need nothing different, and assigning clip still plays the bang exactly once.

A test should pin down several things. First, a bomb whose trigger enters an opposing character before any wall explodes immediately, and that character's Health takes Damage exactly once. Second, a second Wall contact after detonation leaves Box.size.x at the once-widened value and gravityScale at half its original. Third, a unit that is both touched and inside the box is damaged once, not twice. Finally, a plain wall landing with units inside the box still damages each of them once and leaves the bomb destroyed 0.4 s later.

@@ -1,8 +1,10 @@
 /*
- * Drives a thrown bomb that explodes on landing. setup must run first to supply the lanes, side,
- * damage, effect point and blast width. When the bomb's trigger meets a "Wall" collider, it widens
- * its box, shows the explosion, hides its own visuals and schedules its destruction 0.4 s later.
- * Update then damages every opposing unit inside the widened box once.
+ * Drives a thrown bomb that explodes on its first impact. setup must run first to supply the lanes,
+ * side, damage, effect point and blast width. When the bomb's trigger meets a "Wall" collider or an
+ * opposing unit, it detonates exactly once: it widens its box, shows the explosion, hides its own
+ * visuals and schedules its destruction 0.4 s later. A wall landing shows the explosion at the
+ * setup point; a direct hit on a unit shows it where the bomb is. Update then damages every
+ * opposing unit inside the widened box, plus every opposing unit the bomb touched, once.
  */
 using MEC;
 using System.Collections.Generic;
@@ -24,9 +26,19 @@
     /// </summary>
     [HideInInspector] public Vector3 target;
 
+    /// <summary>
+    /// Opposing units whose colliders touched the bomb. They always join the damage pass, even when
+    /// they lie outside the widened box.
+    /// </summary>
     private List<Transform> touchedOpponents = new List<Transform>();
 
     /// <summary>
+    /// Set by the first detonation so later wall or unit contacts do not widen the box, halve the
+    /// gravity or spawn the effect a second time.
+    /// </summary>
+    private bool _exploded;
+
+    /// <summary>
     /// Multiplier applied to the collider width on landing, not a distance.
     /// </summary>
     private float RangeAttack;
@@ -40,7 +52,7 @@
     public AudioClip clip;
 
     /// <summary>
-    /// Assigned on landing, at the same moment _isRuning is set, so Update only reads it once it
+    /// Assigned on detonation, at the same moment _isRuning is set, so Update only reads it once it
     /// exists.
     /// </summary>
     BoxCollider2D Box;
@@ -54,30 +66,8 @@
         }
         if (collider.gameObject.tag == "Wall")
         {
-            _isRuning = true;
-            Box = GetComponent<BoxCollider2D>();
-            // Example: a box 1.5 wide with RangeAttack 3 becomes 4.5 wide; the height is
-            // unchanged.
-            Box.size = new Vector2(Box.size.x *RangeAttack, Box.size.y);
-            GetComponent<Rigidbody2D>().gravityScale /= 2;
-            if (EffectBom != null)
-            {
-                if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                {
-                    var go = Instantiate(EffectBom, target, Quaternion.identity);
-                    // The effect lifetime uses the serialized ActiveTime, not the TimeAttack value
-                    // passed to setup.
-                    Timing.CallDelayed(ActiveTime - 0.1f, () => { Destroy(go); });
-                }
-                else
-                {
-                    var go = Instantiate(EffectBom, target, Quaternion.Euler(0f, 180f, 0f));
-                    Timing.CallDelayed(ActiveTime - 0.1f, () => { Destroy(go); });
-                }
-            }
-            transform.gameObject.transform.GetChild(0).gameObject.SetActive(false);
-            gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0); //chay het hieu ung moi xoa particle
-            Timing.CallDelayed(0.4f, () => { Destroy(gameObject); });
+            // Landing: the explosion is shown at the point chosen in setup.
+            Explode(target);
         }
 
         // A wall collider also reaches this point and stops here when it carries no Character.
@@ -95,6 +85,47 @@
         {
             touchedOpponents.Add(collider.gameObject.transform);
         }
+        // Striking an opposing unit before any wall detonates the bomb where it is, so the unit it
+        // hit is caught in the blast instead of being left behind.
+        Explode(transform.position);
+    }
+
+    /// <summary>
+    /// Turns the bomb into its blast exactly once: widens the box, halves the gravity, shows the
+    /// explosion at effectPoint, hides the bomb's visuals and schedules its destruction 0.4 s later.
+    /// Later calls return at once.
+    /// </summary>
+    private void Explode(Vector3 effectPoint)
+    {
+        if (_exploded)
+        {
+            return;
+        }
+        _exploded = true;
+        _isRuning = true;
+        Box = GetComponent<BoxCollider2D>();
+        // Example: a box 1.5 wide with RangeAttack 3 becomes 4.5 wide; the height is
+        // unchanged.
+        Box.size = new Vector2(Box.size.x *RangeAttack, Box.size.y);
+        GetComponent<Rigidbody2D>().gravityScale /= 2;
+        if (EffectBom != null)
+        {
+            if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
+            {
+                var go = Instantiate(EffectBom, effectPoint, Quaternion.identity);
+                // The effect lifetime uses the serialized ActiveTime, not the TimeAttack value
+                // passed to setup.
+                Timing.CallDelayed(ActiveTime - 0.1f, () => { Destroy(go); });
+            }
+            else
+            {
+                var go = Instantiate(EffectBom, effectPoint, Quaternion.Euler(0f, 180f, 0f));
+                Timing.CallDelayed(ActiveTime - 0.1f, () => { Destroy(go); });
+            }
+        }
+        transform.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+        gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0); //chay het hieu ung moi xoa particle
+        Timing.CallDelayed(0.4f, () => { Destroy(gameObject); });
     }
 
     public void setup(List<string> _targetLand, CharacterData.KindOfEnemy _kindOfEnemy, float _damage, Vector3 _target,
@@ -122,8 +153,10 @@
             }
             
             List<Transform> targetList = GetListTarGet(kindOfEnemy, Box.size);
-            // With no target the pass stays armed. It retries every frame until something is in
-            // reach or the bomb is destroyed 0.4 s after landing.
+            AddTouchedOpponents(targetList);
+            // With no target, neither in the box nor among the touched units, the pass stays
+            // armed. It retries every frame until something is in reach or the bomb is destroyed
+            // 0.4 s after detonation.
             if (targetList.Count == 0)
             {
                 return;
@@ -137,6 +170,22 @@
             // per landing.
             _isRuning = false;
          
+        }
+    }
+
+    /// <summary>
+    /// Appends the opposing units that touched the bomb to targetList, skipping any the box search
+    /// already found, so each is damaged once, and any destroyed since they touched it.
+    /// </summary>
+    private void AddTouchedOpponents(List<Transform> targetList)
+    {
+        foreach (var touched in touchedOpponents)
+        {
+            if (touched == null || targetList.Contains(touched))
+            {
+                continue;
+            }
+            targetList.Add(touched);
         }
     }
 
